After a failed launch, the user gets the timeout message, or the message that another archive or demo is already being analyzed, only when the exception handed in is itself of the matching type. If the same failure arrives wrapped in another exception, the user sees the generic failure message and loses the useful explanation. Wrapped failures should get the same specific message as bare ones. When several failures are bundled, the specific message should appear only if it fits all of them. A web failure with a status other than timeout must stay generic. The failure handling is also repetitive and should become easier to follow.

LaunchAnalysis picks one message from two exceptions. If launchJobEx is set, it decides between CreateJobTimeout and AnalysisJobCreationFailed. If only startArchiveAlysProcessorEx is set, it decides between OtherArchiveDemoAlreadyAnalyzing and StartArchiveDemoAnalysisProcessorFailed. Both decisions look only at the outermost object: launchJobEx as WebException, launchJobEx is TimeoutException, and startArchiveAlysProcessorEx is OtherArchiveDemoAlreadyAnalyzingException. Nothing looks at InnerException.

That is fragile, because .NET wraps exceptions routinely. Waiting on a task with Wait or reading its Result gives an AggregateException, a reflective call gives a TargetInvocationException, and a layer that adds context usually passes the cause as the inner exception. Whether the launch code does any of this today still has to be checked. But this method takes a plain Exception, so it should not depend on how many layers sit around the real cause.

Take new AggregateException(new WebException("timed out", WebExceptionStatus.Timeout)) as launchJobEx. Under the present lines webEx is null, since an AggregateException is not a WebException, and the TimeoutException test is false as well. The user gets AnalysisJobCreationFailed. Under the new lines IsTimeout finds neither type at the top, goes to the single inner exception, reads Status as Timeout and returns true, so the user gets CreateJobTimeout.

The processor side behaves the same way. An InvalidOperationException whose InnerException is an OtherArchiveDemoAlreadyAnalyzingException currently leads to StartArchiveDemoAnalysisProcessorFailed. With the new check it leads to OtherArchiveDemoAlreadyAnalyzing with the session type, exactly as the bare exception does today.

The simplest alternative is to call GetBaseException once and run the present tests on the result. I reject it because it jumps to the bottom of the chain and skips what lies between. A WebException with status Timeout that carries an inner exception of its own would be replaced by that inner one, and a case recognized today would turn generic. Checking each level from the outside in keeps every bare match that works now.

A WebException needs one special rule. The present comment says that any status other than Timeout, such as ConnectFailure, falls to the generic message, and I want that to remain true. So when the search reaches a WebException, its Status is the final answer and the search goes no deeper. A WebException with ConnectFailure is generic before and after, even if a TimeoutException sits inside it. Without that stop, the wider search would quietly change the result for exceptions that are already classified.

An AggregateException can hold several causes, and its InnerException property exposes only the first. Relying on that would make the message depend on the order of the failures. I require every inner exception to match instead. CreateJobTimeout takes only the dialog owner, so choosing it for a mix of a timeout and an unrelated error would hide the unrelated error completely. The generic message receives the exception and is the safer choice there. An aggregate with no inner exceptions must not match either, and since All returns true for an empty sequence, the count has to be tested first.

There is a cost to accept. If a wrapper adds its own text around a timeout, that text no longer reaches the message service, because the timeout message has no place for it. The same already holds for the text of a bare TimeoutException, so I see this as consistent. For the generic messages I keep passing the exception exactly as it came in, not the unwrapped cause, so whatever detail is presented from it now remains available.

The two checks share the step of moving from an exception to its causes, so that step belongs in one helper that takes the check as a delegate. The checks themselves stay separate, because only the timeout one has the WebException rule. Each check calls the helper with itself, which handles nested aggregates and mixed wrappers at any depth without flattening first. The helpers can be private and static, since they need no state and no subclass has a reason to replace them.

The surrounding structure is worth tidying at the same time. The processor part tests startArchiveAlysProcessorEx for null twice in a row, and each failure branch resolves IAnalysisJobMessageService by itself, as does the success path. Every path resolves the service before doing anything else that matters, so a single lookup at the start is equivalent. A missing registration still throws from GetRequiredService before any message appears, and the unknown session type still throws UnexpectedCaseException after the lookup.

The precedence does not move. A launch exception still returns before startArchiveAlysProcessorEx is considered, and the success section is still reached only when both are null. A timeout while starting the processor also stays a generic processor start failure, because the timeout message is about creating the job and would mislead there.

The public signature is unchanged, which matters because the launch service constructs LaunchAnalysisJobMessages_GUI without arguments and calls LaunchAnalysis on it directly. That call needs no adjustment. The only new dependency is System.Linq from the standard library, for All. The header comment should state the wrapping rule, since it is the place that describes how the message is chosen.

Tests can register a fake message service in the default container and use a small subclass that records ShowAnalysisJobStatus. They should pin a bare and a wrapped timeout, a wrapped OtherArchiveDemoAlreadyAnalyzingException, a WebException with ConnectFailure around a TimeoutException, an aggregate of two timeouts, an aggregate mixing a timeout with another error, and an empty aggregate. The last two and the ConnectFailure case must give AnalysisJobCreationFailed with the same exception instance that went in. None of the failure cases should call ShowAnalysisJobStatus.

@@ -4,6 +4,8 @@
  * the archive processor, and only then the success message for the session kind. Every message
  * goes through the IAnalysisJobMessageService resolved from ServiceContainer.Default. Only the
  * success path calls ShowAnalysisJobStatus, and the subclass decides how that status is presented.
+ * A failure that has its own message is also recognized when it arrives wrapped in other
+ * exceptions, such as an AggregateException.
  */
 using DevExpress.Mvvm;
 using Solletra.IncuCyte.Analysis;
@@ -12,6 +14,7 @@
 using Solletra.IncuCyte.Client.Mvvm.Services.Status;
 using Solletra.IncuCyte.Models.Domain.Analysis.ArchiveDemos.Exceptions;
 using System;
+using System.Linq;
 using System.Net;
 
 namespace Solletra.IncuCyte.Win.Analysis.Creation.Messaging
@@ -34,56 +37,44 @@
             bool alysProcessorAlreadyRunning,
             Exception startArchiveAlysProcessorEx)
         {
-            IAnalysisJobMessageService SrvJobMessage;
+            IAnalysisJobMessageService SrvJobMessage = ServiceContainerExtensions.GetRequiredService<IAnalysisJobMessageService>(ServiceContainer.Default);
 
             // A launch exception takes precedence; when it is set, startArchiveAlysProcessorEx is
             // not looked at.
             if (launchJobEx != null)
             {
-                var webEx = launchJobEx as WebException;
-
-                // A timeout is recognized in two forms: a WebException whose Status is Timeout, or
-                // a TimeoutException. A WebException with any other status, such as
-                // ConnectFailure, falls to the generic failure message.
-                if (((webEx != null) && (webEx.Status == WebExceptionStatus.Timeout)) || (launchJobEx is TimeoutException))
+                // The generic failure message gets the exception as it was passed in, with any
+                // wrappers still around it.
+                if (IsTimeout(launchJobEx))
                 {
-                    SrvJobMessage = ServiceContainerExtensions.GetRequiredService<IAnalysisJobMessageService>(ServiceContainer.Default);
                     SrvJobMessage.CreateJobTimeout(messageDialogOwner);
-                    return;
                 }
                 else
                 {
-                    SrvJobMessage = ServiceContainerExtensions.GetRequiredService<IAnalysisJobMessageService>(ServiceContainer.Default);
                     SrvJobMessage.AnalysisJobCreationFailed(messageDialogOwner, launchJobEx);
-                    return;
                 }
+
+                return;
             }
 
             if (startArchiveAlysProcessorEx != null)
             {
-                if (startArchiveAlysProcessorEx != null)
+                // An OtherArchiveDemoAlreadyAnalyzingException gets its own message, which also
+                // receives the session type. Any other exception, a timeout included, is shown as
+                // a generic processor start failure.
+                if (IsOtherArchiveDemoAnalyzing(startArchiveAlysProcessorEx))
                 {
-                    // An OtherArchiveDemoAlreadyAnalyzingException gets its own message, which
-                    // also receives the session type. Any other exception is shown as a generic
-                    // processor start failure.
-                    if (startArchiveAlysProcessorEx is OtherArchiveDemoAlreadyAnalyzingException)
-                    {
-                        SrvJobMessage = ServiceContainerExtensions.GetRequiredService<IAnalysisJobMessageService>(ServiceContainer.Default);
-                        SrvJobMessage.OtherArchiveDemoAlreadyAnalyzing(messageDialogOwner, st);
-                        return;
-                    }
-                    else
-                    {
-                        SrvJobMessage = ServiceContainerExtensions.GetRequiredService<IAnalysisJobMessageService>(ServiceContainer.Default);
-                        SrvJobMessage.StartArchiveDemoAnalysisProcessorFailed(messageDialogOwner, startArchiveAlysProcessorEx);
-                        return;
-                    }
+                    SrvJobMessage.OtherArchiveDemoAlreadyAnalyzing(messageDialogOwner, st);
                 }
+                else
+                {
+                    SrvJobMessage.StartArchiveDemoAnalysisProcessorFailed(messageDialogOwner, startArchiveAlysProcessorEx);
+                }
+
+                return;
             }
 
             // Reached only when both exceptions are null.
-            SrvJobMessage = ServiceContainerExtensions.GetRequiredService<IAnalysisJobMessageService>(ServiceContainer.Default);
-
             // The branches are tested in order, device before archive before demo, so the first
             // flag that is true wins. Device sessions get the session descriptor. Archive and demo
             // sessions share one message, which takes the flag for whether the processor was
@@ -110,6 +101,42 @@
                 throw new UnexpectedCaseException("Unknown SessionType");
             }
         }
+
+        /// <summary>
+        /// True for a TimeoutException or a WebException whose Status is Timeout, bare or wrapped.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            // The status of a WebException is final: any other status, such as ConnectFailure, is
+            // not a timeout, whatever the WebException itself wraps.
+            var webEx = ex as WebException;
+            if (webEx != null)
+            {
+                return webEx.Status == WebExceptionStatus.Timeout;
+            }
+
+            return (ex is TimeoutException) || CausesMatch(ex, IsTimeout);
+        }
+
+        private static bool IsOtherArchiveDemoAnalyzing(Exception ex)
+        {
+            return (ex is OtherArchiveDemoAlreadyAnalyzingException) || CausesMatch(ex, IsOtherArchiveDemoAnalyzing);
+        }
+
+        /// <summary>
+        /// Applies the check to what the exception wraps. All causes of an AggregateException have
+        /// to match, so that a specific message never hides an unrelated failure.
+        /// </summary>
+        private static bool CausesMatch(Exception ex, Func<Exception, bool> check)
+        {
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                return (aggregateEx.InnerExceptions.Count > 0) && aggregateEx.InnerExceptions.All(check);
+            }
+
+            return (ex.InnerException != null) && check(ex.InnerException);
+        }
     }
 
     /// <summary>
